The log messages written while a project switches between one domain-wide NLO and one per area are hard to use. Several are ungrammatical ("is not exist", "is failed"). The domain deletion message does not say which NLO it concerns, and a failed preset move names neither the shade group nor the NLOs. Reword the messages so that support staff can tell which direction was running, which objects were involved and what a failure leaves behind. The domain deletion should be announced before it happens, as for areas. Existing placeholder names and the conversion itself must stay unchanged.

The messages here are the only text this code offers to someone working out why a conversion went wrong, and they do that job badly. "NLO for Domain is not exist" and "Conversion of NLO area by Area is failed" can be deciphered, but "Conversion of NLO by Domain is failed" leaves the direction open. It could mean converting to a domain NLO or away from one. I want every message to state the direction in the same words: "one NLO per area" or "a single domain NLO".

The weakest message is the error for a failed preset move. It says "Moving preset assignment from one preset to another preset in NLO failed" and carries no identifiers. The information line at the start of the same method does have the shade group and both NLO Ids, but error entries are often filtered or forwarded without the information lines around them. All three objects are method parameters, so the catch block can read them, and I repeat the same four values there.

Take a shade group with Id 12 named "Lobby South" that moves from NLO 3 to NLO 8 and throws on the way. Today the error text is the generic sentence above, with the exception attached. With the new text it reads "Moving preset assignments of shade group 12: Lobby South from NLO 3 to NLO 8 failed. Assignments moved before the failure were not moved back". The exception is still attached and still rethrown by the same throw statement.

The closing sentences of the three error messages are deliberate. None of the catch blocks undoes anything; each one logs and rethrows. A reader should therefore know that created area NLOs, deleted area NLOs or moved assignments can be left from a partial run. I word these as what the code did not do, and not as a claim about the final project state, because a caller might still discard the changes. For the same reason I make no claim that the domain NLO survives, since the exception could come from its own Delete call.

The domain deletion message needs more than new words. At present it follows doNaturalLightOptimizer.Delete() and has no Id. I want the Id in it, and reading a property of a deleted object is a needless risk, so the message moves ahead of the call and says "Deleting". The area branch already logs before Delete for a similar reason. For a domain NLO with Id 3, the line changes from "Delete NLO for Domain during conversion" to "Deleting domain NLO 3 after conversion to one NLO per area". If Delete throws, the log now shows the attempt followed by the error, which is more informative than the error alone.

The area deletion message keeps its NLO Id, area name and area Id, and gains the Id of the domain NLO that takes over. That ties each deleted NLO to its replacement in one line. The opening line of the preset move loses "After NLO conversion", because the move is a step inside a conversion, and NaturalLightOptimizerManager also calls this method directly. A neutral "Moving preset assignments" is right for every caller.

I considered putting the texts in shared constants, but each is used once, and the structured logging templates are easier to check beside their arguments. The existing placeholders NloId, AreaName, AreaId, ShadeGroupId, ShadeGroupName, OldNloId and NewNloId keep their names, so queries on those fields still match. Anything that searches for the old sentences would stop matching; whether such a filter exists still has to be checked. Log levels stay as they are.

A test with a capturing logger should pin down the substance and not every word. A failing move should produce an error entry with all four values and rethrow the same exception. A conversion to area NLOs should log the domain NLO's Id before Delete runs, and one without a domain NLO should log a single information line and delete nothing.

@@ -56,18 +56,24 @@
                         MovePresetAssignmentForShadeGroup(shadeGroup, doNaturalLightOptimizer, areaNaturalLightOptimizer);
                     }
 
-                    // Deleting the NLO which associated to Domain
+                    // Deleting the NLO which is associated to Domain. The log reads its Id, so it
+                    // is written before Delete.
+                    Log.LogInformation(
+                        "Deleting domain NLO {NloId} after conversion to one NLO per area",
+                        doNaturalLightOptimizer.Id);
                     doNaturalLightOptimizer.Delete();
-                    Log.LogInformation("Delete NLO for Domain during conversion");
                 }
                 else
                 {
-                    Log.LogInformation("NLO for Domain is not exist");
+                    Log.LogInformation("No domain NLO found, so there is nothing to convert to one NLO per area");
                 }
             }
             catch (Exception e)
             {
-                Log.LogError(e, "Conversion of NLO area by Area is failed");
+                // Nothing is rolled back here, and the message says so.
+                Log.LogError(
+                    e,
+                    "Converting the domain NLO to one NLO per area failed. Area NLOs created before the failure were not removed");
                 throw;
             }
         }
@@ -88,7 +94,7 @@
                 // made to receive the moved assignments.
                 if (doNaturalLightOptimizer == null)
                 {
-                    Log.LogInformation("Domain NLO will be created on conversion from NLO Area by Area to NLO DO");
+                    Log.LogInformation("No domain NLO found, so one will be created to replace the area NLOs");
                     doNaturalLightOptimizer = Singleton<NaturalLightOptimizerManager>.Instance.CreateNaturalLightOptimizerForDomain();
                 }
 
@@ -105,13 +111,21 @@
                     
                     // The log reads the first assigned area of the optimizer, so it is written
                     // before Delete.
-                    Log.LogInformation("Delete NLO {NloId} for Area {AreaName}: {AreaId} during conversion", areaNaturalLightOptimizer.Id, areaNaturalLightOptimizer.GetAssignedAreas()[0].Name, areaNaturalLightOptimizer.GetAssignedAreas()[0].Id);
+                    Log.LogInformation(
+                        "Deleting NLO {NloId} for area {AreaName}: {AreaId} during conversion to single domain NLO {DomainNloId}",
+                        areaNaturalLightOptimizer.Id,
+                        areaNaturalLightOptimizer.GetAssignedAreas()[0].Name,
+                        areaNaturalLightOptimizer.GetAssignedAreas()[0].Id,
+                        doNaturalLightOptimizer.Id);
                     areaNaturalLightOptimizer.Delete();
                 }
             }
             catch (Exception e)
             {
-                Log.LogError(e, "Conversion of NLO by Domain is failed");
+                // Nothing is rolled back here, and the message says so.
+                Log.LogError(
+                    e,
+                    "Converting the area NLOs to a single domain NLO failed. Area NLOs deleted before the failure were not restored");
                 throw;
             }
         }
@@ -127,7 +141,12 @@
         {
             try
             {
-                Log.LogInformation("After NLO conversion, moving PresetAssignment for shadeGroup {ShadeGroupId}: {ShadeGroupName} from {OldNloId} to {NewNloId}", shadeGroup.Id, shadeGroup.Name, oldNlo.Id, newNlo.Id);
+                Log.LogInformation(
+                    "Moving preset assignments of shade group {ShadeGroupId}: {ShadeGroupName} from NLO {OldNloId} to NLO {NewNloId}",
+                    shadeGroup.Id,
+                    shadeGroup.Name,
+                    oldNlo.Id,
+                    newNlo.Id);
                 
                 // The facade comes only from the first assigned zone's shade switch leg, so other
                 // zones of the group do not change which facade row is used.
@@ -199,7 +218,14 @@
             }
             catch (Exception e)
             {
-                Log.LogError(e, "Moving preset assignment from one preset to another preset in NLO failed");
+                // Stages are moved one after another, so earlier ones may already be on the new NLO.
+                Log.LogError(
+                    e,
+                    "Moving preset assignments of shade group {ShadeGroupId}: {ShadeGroupName} from NLO {OldNloId} to NLO {NewNloId} failed. Assignments moved before the failure were not moved back",
+                    shadeGroup.Id,
+                    shadeGroup.Name,
+                    oldNlo.Id,
+                    newNlo.Id);
                 throw;
             }
         }
